When the same commissioner appears more than once in an act, for example in two commission groups or written with different capitalisation or spacing, the built revision gets one worker per mention. That inflates the revision group with phantom commissioners and can create a group where there is really one person. Each person should become exactly one worker. Their name should be stored with tidy spacing.

Today the name list is built by splitting the combined string on semicolons and line breaks, trimming each fragment and dropping empty ones. Nothing compares one fragment with another. Commission groups are joined with newlines before the split, so a person who sits on two groups shows up twice. Every surviving fragment turns into its own Worker with its own position-based id. The chairman and commissioner roles are then read straight from that list. Inner whitespace is also left as typed, so "Ivanov   I.I." and "Ivanov I.I." count as different names and are stored that way in LastName.

Take two commission groups with Members "Ivanov; Petrov" and "petrov;  Sidorov". Today this gives four names: Ivanov, Petrov, petrov and Sidorov. That means four workers, with Ivanov chairing and three commissioners, two of them the same person. With the change the names become Ivanov, Petrov and Sidorov, giving three workers with ids 1 to 3 and two commissioners. A flat Commissioners string "A; a" gives two workers and a RevisionGroup today. Afterwards it gives a single worker who is the responsible commissioner, and no group is built, so Parent stays unset. A caller can notice that difference, and it is the intended one.

I want the rule to sit in one small helper that turns the raw list into clean, unique names. Build then stays a straight sequence of steps. Doing the distinct step on the Worker objects after they are created would be awkward, because the ids are positions and would have gaps or need renumbering. Filtering the strings before workers exist keeps ids dense and 1-based, exactly as the comment above the worker creation promises. The helper splits each fragment on whitespace with a null separator array and joins the parts with a single space. That handles trimming and collapsing in one step and uses the same notion of whitespace as Trim, so fragments made only of spaces still vanish. A HashSet with StringComparer.OrdinalIgnoreCase decides repeats. Its Add call tells me whether the name is new, so the first spelling and the first position win. That keeps the chairman as the earliest name in the act.

Some edge cases. Names that differ only in case collapse into one, which I accept, because the legacy data is hand-typed. Ordinal comparison avoids culture surprises. Tabs and other whitespace inside a name become single spaces. An empty or null list still yields no workers, because the combined string already falls back to "" before the helper runs. The separators and the precedence of Commissions over Commissioners stay as they are. I also update the comment above the split so it describes the collapsing and the deduplication.

A test should pin down several things: the duplicated name across two commission groups becoming one worker, the case-insensitive match keeping the first spelling, inner whitespace being collapsed in LastName, and a list that reduces to one person producing no RevisionGroup.

@@ -49,9 +49,9 @@
                 ? act.Commissioners ?? ""
                 : string.Join("\n", act.Commissions.Where(group => group != null).Select(group => group.Members ?? ""));
             // For example, "A; B\r\nC" splits into the three trimmed names A, B and C. Fragments
-            // made only of spaces are dropped after trimming.
-            var names = list.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            // made only of spaces are dropped, inner whitespace collapses to single spaces and a
+            // name repeated in any case is kept once, so "A; a" gives the single name A.
+            var names = NormalizeNames(list);
             // Worker ids are 1-based positions in the name list, and each whole name is stored in
             // LastName.
             var workers = names.Select((name, i) => new Worker { Id = i + 1, LastName = name, OrganizationStructure = division }).ToList();
@@ -76,5 +76,20 @@
             }
             return revision;
         }
+
+        // Trims each fragment, collapses inner runs of whitespace to a single space and keeps only
+        // the first spelling of a name that repeats, ignoring case, so a person listed in several
+        // commission groups becomes one worker.
+        private static List<string> NormalizeNames(string list)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var fragment in list.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = string.Join(" ", fragment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (name.Length > 0 && seen.Add(name)) names.Add(name);
+            }
+            return names;
+        }
     }
 }
